The canvas context menu currently opens on every release of the right mouse button while the select, move or zoom tool is active, wherever and under whatever tool the press began. A release on its own, or one that follows a tool switch made in mid-press, therefore pops up a menu nobody asked for. A menu that is already open also stays open after a switch to a tool that offers none. Open the menu only for a real right click: pressed and released on the canvas under the same menu-capable tool. Close it when the new tool has no menu.

The context menu here is driven by half of a mouse gesture. RightButtonUpReceiver sets ContextMenuIsOpen to true each time it is called and looks at nothing else. Its counterpart, RightButtonDownReceiver, has an empty body and sits in the DocumentOpenCloseMethod region, away from the rest of the menu code. The press is reported to this class and then thrown away, so by the time the release arrives nobody can tell what it belongs to.

The only filter is in the ContextMenuIsOpen setter. When the value is true and none of ToolIsSelect, ToolIsMove and ToolIsZoom holds, it returns without storing anything. That check reads the tool that is active at the release. It is a sound rule for who may open a menu, but it says nothing about where the click began, and that is the cause of the first problem.

Take a press made under the text input tool, a switch to the select tool while the button is still down, and then the release. Under the present lines the release assigns true, ToolIsSelect is true by then, the filter lets it through, and contextMenuIsOpen goes from false to true. The user pressed under a tool that has no menu and gets one anyway. A shortcut or an input tool that finishes its work could probably cause such a switch.

The simpler variant is a release with no press at all, for instance when the button goes down on a neighbouring panel and comes up over the canvas. Whether the canvas reports that release depends on how the surrounding view captures the mouse, which still has to be checked. If it is reported, the present receiver opens the menu, since it has no way to know that the press is missing.

The second problem is in ToolModeChangedReceiver. It announces CanvasManager and the three tool flags and then raises ToolModeChanged, but it never touches the menu. If the menu is open under the move tool and the tool becomes the text tool, contextMenuIsOpen stays true. The setter would refuse to open a menu in that state, yet it happily keeps one, so the rule holds only at the instant of opening.

I want one statement of which tools have a menu, because three places now need it: the press, the setter and the tool change. I put it next to the tool flags as a private property, ToolHasContextMenu, which is the or of the three existing flags. The setter then tests value && !ToolHasContextMenu, which is logically the same as the three negations it has today. It stays private because no binding needs it, and so it needs no change notification either.

For the press I remember the tool itself rather than a simple yes or no. RightButtonDownReceiver stores the current tool in rightPressTool if that tool has a menu, and null otherwise. The release takes the stored value, clears the field, and counts as a click only if the value is not null and is the same instance as the current tool. The field is typed as object since only identity matters and I call nothing on it.

The obvious alternative is a boolean that the press sets and ToolModeChangedReceiver resets. I prefer the instance because that message might also arrive when the tool is set to what it already is, and a redundant report would then swallow a legitimate click. Comparing tools at the release gives the answer I care about without depending on when or how often the change is announced. A switch away and back during one press still counts as a click, which I find harmless.

With the new lines the first example ends differently. The press under the text tool stores null, the switch to select changes nothing in the field, and at the release TakeRightPress returns false, so contextMenuIsOpen remains false. For an ordinary click under the select tool, the press stores that tool, the release finds the same instance, and contextMenuIsOpen becomes true with its usual notification. The everyday case does not change.

One physical click may be reported more than once, say for an object and for the canvas beneath it. Repeated presses simply store the same tool again. On repeated releases the first one takes the press and opens the menu, and the next finds null and returns. Today the second assignment of true is ignored by the setter's equality check, so the outcome is the same. I also do not reset the press on selection changes, because pressing on an unselected object probably selects it.

One hole remains. If a press reaches the canvas but its release does not, the tool stays stored, and a later lone release under that same tool would still open the menu. The next press on the canvas overwrites the field, so the stale value cannot affect a complete click. Closing the hole entirely would need a signal that the button was released elsewhere, and I have no such signal to work with here. I accept it as far narrower than today's behaviour.

In ToolModeChangedReceiver I set ContextMenuIsOpen to false when the new tool has no menu. This goes through the setter, which always permits closing and does nothing if the menu is already closed, so an ordinary tool switch raises no extra notification. I place it after the flag notifications and before ToolModeChanged, so the toolbar, which listens to that event, finds the menu already settled. A switch between select, move and zoom leaves an open menu alone, as it does today.

The setter keeps its filter even though the release now checks more. ContextMenuIsOpen is public and probably bound to the view, so something other than the mouse can assign it, and the rule about tools should hold there too. I also move RightButtonDownReceiver beside the release handler, because the two now share state and make sense only when read together. Its name and signature stay as they are. The description at the top of the file mentions the menu, so I bring it in line with the new rule.

A test should pin a press and release under the select tool opening the menu, a lone release leaving it closed, and a press under the text tool followed by a switch to select and a release leaving it closed. It should also check that an open menu closes on a switch from move to text but survives one from move to zoom, and that two releases after one press raise only a single change of ContextMenuIsOpen. Any existing test that sends just the release and expects a menu has to send the press first.

@@ -4,8 +4,9 @@
  * passes the manager to the file and canvas setting managers. Canvas messages that arrive through
  * a CanvasDrawMessageReceiver become plain events, property-change notifications, analytics events
  * or tool switches. It also registers the zoom tool and the cursor for each tool mode. It opens
- * the context menu only for some tools, and it exposes undo and redo commands whose enabled state
- * follows the history manager.
+ * the context menu only for some tools, and only for a right click whose press and release both
+ * reach the canvas under the same tool. An open menu is closed when the new tool has none. It also
+ * exposes undo and redo commands whose enabled state follows the history manager.
  */
 using TORMENEX.Core.Interface;
 using TORMENEX.Core.Model;
@@ -164,6 +165,13 @@
 
     public bool ToolIsZoom => CanvasManager?.ToolManager?.Current is ToolZoomEx;
 
+    /// <summary>
+    /// The one place that says which tools offer the context menu: select, move and zoom. It
+    /// decides whether a right press counts, whether the menu may open, and whether an open menu
+    /// survives a tool switch.
+    /// </summary>
+    private bool ToolHasContextMenu => ToolIsSelect || ToolIsMove || ToolIsZoom;
+
     #endregion
 
     #region MessageReceiver
@@ -286,6 +294,13 @@
       RaisePropertyChanged(() => ToolIsSelect);
       RaisePropertyChanged(() => ToolIsMove);
       RaisePropertyChanged(() => ToolIsZoom);
+
+      // A menu opened under the previous tool must not stay open under a tool that has none. The
+      // setter ignores this when the menu is already closed.
+      if (!ToolHasContextMenu)
+      {
+        this.ContextMenuIsOpen = false;
+      }
 
       ToolModeChanged?.Invoke();
     }
@@ -434,12 +449,51 @@
     public string UngroupTitle => LayerTreeViewModel?.UngroupTitle;
 
     #region コンテキストメニュー表示処理
-    // 右ボタンクリック
+    /// <summary>
+    /// The tool that was active when the right button last went down on the canvas. It is null when
+    /// no press is waiting for its release, or when the tool at the press had no context menu.
+    /// </summary>
+    private object rightPressTool;
+
+    /// <summary>
+    /// 右ボタン押し
+    /// </summary>
+    void RightButtonDownReceiver(SCMessageBase msg)
+    {
+      // Every press overwrites the previous one, so a press whose release never reached the canvas
+      // has no say in the next click. A press under a tool without a menu clears the field.
+      this.rightPressTool = ToolHasContextMenu ? CanvasManager.ToolManager.Current : null;
+    }
+
+    /// <summary>
+    /// 右ボタンクリック
+    /// </summary>
     void RightButtonUpReceiver(SCMessageBase msg)
     {
-      // Goes through the property setter, which refuses to open the menu unless the select, move
-      // or zoom tool is active.
+      // A release without a press, or one that ends a press made under another tool, is not a
+      // right click and leaves the menu as it is.
+      if (!TakeRightPress())
+      {
+        return;
+      }
+
+      // Goes through the property setter, which applies the tool filter for every caller.
       this.ContextMenuIsOpen = true;
+    }
+
+    /// <summary>
+    /// Uses up the remembered press and tells whether it forms a right click with the release that
+    /// is being handled. A second report of the same release finds no press and gets false.
+    /// </summary>
+    private bool TakeRightPress()
+    {
+      var pressedTool = this.rightPressTool;
+      this.rightPressTool = null;
+
+      // The tools are compared by instance, so a tool change message that leaves the same tool
+      // active does not spoil the click.
+      return pressedTool != null
+        && ReferenceEquals(pressedTool, CanvasManager?.ToolManager?.Current);
     }
 
     private ObservableCollection<IContextMenuItemContext> contextMenuItemCollection;
@@ -462,7 +516,7 @@
         {
           // Closing is always allowed and only opening is filtered. For example, with the text
           // tool active, setting true returns without storing the value or raising a notification.
-          if (value && !ToolIsSelect && !ToolIsMove && !ToolIsZoom)
+          if (value && !ToolHasContextMenu)
           {
             // 選択・移動・ズームツール以外ではコンテキストメニューを開かない
             return;
@@ -530,11 +584,6 @@
 
     #region DocumentOpenCloseMethod
 
-    // 右ボタン押し
-    void RightButtonDownReceiver(SCMessageBase msg)
-    {
-    }
-
     /// <summary>
     /// Requires CanvasManager to be set, since there is no null check before calling into the text
     /// object.
